Let subclasses of IfcStructuralItem add their own attributes to the P21 record. At present WriteToP21 writes the seven IfcProduct attributes and closes the bracket itself. A subclass with one attribute of its own must therefore repeat the whole method, or its attribute is missing from the record. We want a subclass to supply only its additional attributes, placed after the seven and inside the same brackets, and this should also work across several levels of inheritance. Records of types that add nothing must stay exactly as they are, and existing WriteToP21 overrides must keep working.

WriteToP21 in IfcStructuralItem produces a complete record body in one go: the upper-cased runtime type name, an opening bracket, the seven IfcProduct slots and the closing bracket. The type name comes from GetType(), so the method is already meant to serve subclasses as well. The attribute list is not open in the same way. The comment at the top of the method says so: a subclass that keeps the method gets this exact list under its own name.

That is fine for a subclass without explicit attributes, and awkward for any other. Once the method returns, the bracket is closed, so calling the base method and then writing more puts the extra text outside the record. The only way left is to override the method and repeat all seven slots, including the "$" and "*" handling for each. IfcStructuralMember overrides WriteToP21 today, and IfcStructuralConnection derives from this class and carries an attribute of its own. I have not checked whether their overrides repeat the product slots, but that is probably the case, because the base method leaves no other route.

I want one extension point between the seventh slot and the closing bracket. A protected virtual method, WriteSubtypeAttributes, takes the same StreamWriter and does nothing by default. WriteToP21 calls it once the Representation slot is written, and then closes the bracket as before. A subclass overrides that method and writes only what it adds. The name, the brackets and the product slots stay in one place.

The other shape I considered is moving the seven slots into a protected helper that each subclass calls from its own WriteToP21. That removes the repeated slots, but every subclass would still write the type name and both brackets, and could still get them wrong. It also gives nothing to a subclass that keeps the inherited method. The hook covers both needs with less surface, and a subclass whose record differs completely can still override WriteToP21.

The separator needs a clear rule. The base method must not write a comma before calling the hook, because a type that adds nothing would then end in a dangling comma. So the override writes a comma before each of its attributes, and the empty default writes nothing at all. An unset attribute in a subclass should still take its place as "$", just as the product slots do, since otherwise later values would shift one position. Both rules belong in the documentation of the new method, because the compiler cannot enforce them.

Inheritance over several levels is the other case to settle. If a second-level subclass overrides the hook without calling the base version, the attributes of the level between disappear from the record. Calling the base version first gives the right order, with inherited attributes before new ones. I state that in the remarks as well, together with a short example, because it is the mistake someone is most likely to make.

Take a plain IfcStructuralItem with all seven attributes unset. The present lines give IFCSTRUCTURALITEM($,$,$,$,$,$,$), and the new lines give the same text, because the default hook is empty. Now take a subclass called SpringItem that keeps WriteToP21 and has one further attribute, also unset. Today it comes out as SPRINGITEM($,$,$,$,$,$,$), one slot short. With an override of the hook that writes a comma and then "$", it comes out as SPRINGITEM($,$,$,$,$,$,$,$), with the eighth slot in place before the bracket.

Nothing changes for existing callers. The signature of WriteToP21 stays the same, a subclass with its own full override never reaches the hook unless it calls the base method, and the terminating semicolon is still left to the caller. AssignedStructuralActivity remains outside the record, since it is an inverse attribute. Some comments do need correcting, though. The summary says that only the seven attributes are written, the opening comment says that subclasses inherit this exact list, and the separator comment speaks of a fixed slot count of seven. All of these would be wrong or misleading once a subclass can append, so I reword them along with the code.

Tests should pin down three things. A plain item with nothing set must give exactly the seven-slot text above, with no trailing comma. A small test subclass that overrides the hook must give eight slots inside the brackets under its own upper-cased name. A second-level subclass that calls the base hook first must give nine slots, with the first-level value ahead of its own. Moving the existing subclasses over to the hook is separate work, and their output should be compared before and after when that happens.

@@ -11,6 +11,10 @@
     /// <remarks>
     /// <para>Definition from IAI:</para>
     /// <para>This entity defines any potential model item, to which loading and results resulting from the (analytical) modelling of the structure can be attached.</para>
+    /// <para>Writing to P21:</para>
+    /// <para>A subclass adds its own explicit attributes to the record by overriding
+    /// <see cref="WriteSubtypeAttributes"/>. It needs to override <see cref="WriteToP21"/> only
+    /// when the whole record differs.</para>
     /// </remarks>
     public class IfcStructuralItem : IfcProduct
     {
@@ -31,21 +35,23 @@
         }
 
         /// <summary>
-        /// Writes the seven IfcProduct attributes only. The inverse AssignedStructuralActivity list
+        /// Writes the seven IfcProduct attributes, followed by those that a subclass adds in
+        /// <see cref="WriteSubtypeAttributes"/>. The inverse AssignedStructuralActivity list
         /// is not part of the record.
         /// </summary>
         public override void WriteToP21(StreamWriter p21File)
         {
-            // Subclasses that keep this method inherit this exact attribute list under their own
-            // upper-cased name.
+            // Subclasses that keep this method write these seven attributes under their own
+            // upper-cased name, then their own attributes through WriteSubtypeAttributes.
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
             //write out attributes
             if (GlobalId == null) p21File.Write("$");
             else if (GlobalId.IsDerived) p21File.Write("*");
             else { GlobalId.WriteToP21(p21File); }
-            // The separators keep a fixed slot count of seven, so an unset attribute still takes
-            // its place as "$".
+            // The separators keep a fixed count of seven slots for the IfcProduct attributes, so
+            // an unset attribute still takes its place as "$" and subtype attributes start at the
+            // eighth slot.
             p21File.Write(",");
             if (OwnerHistory == null) p21File.Write("$");
             else if (OwnerHistory.IsDerived) p21File.Write("*");
@@ -72,9 +78,32 @@
             if (Representation == null) p21File.Write("$");
             else if (Representation.IsDerived) p21File.Write("*");
             else { p21File.Write("#" + Representation.EIN); }
+            // Subtype attributes follow the seven product slots and stay inside the brackets.
+            WriteSubtypeAttributes(p21File);
             // Nothing is written after the closing bracket, so the caller supplies the instance
             // prefix and the terminating semicolon.
             p21File.Write(")");
         }
+
+        /// <summary>
+        /// Writes the explicit attributes that a subclass adds to the seven IfcProduct attributes.
+        /// IfcStructuralItem has none of its own, so nothing is written here.
+        /// </summary>
+        /// <remarks>
+        /// <para>An override calls the base method first, so that inherited attributes come before
+        /// its own. It writes a "," before each attribute and none after the last one. An unset
+        /// attribute is written as "$" to keep its slot.</para>
+        /// <code>
+        /// base.WriteSubtypeAttributes(p21File);
+        /// p21File.Write(",");
+        /// if (MyAttribute == null) p21File.Write("$");
+        /// else if (MyAttribute.IsDerived) p21File.Write("*");
+        /// else { MyAttribute.WriteToP21(p21File); }
+        /// </code>
+        /// </remarks>
+        /// <param name="p21File">The writer that receives the record.</param>
+        protected virtual void WriteSubtypeAttributes(StreamWriter p21File)
+        {
+        }
     }
 }
